When the main window is minimized, nothing here reacts to it, so a floating task pane can stay on screen over whatever lies behind. We want a floating pane to go away as soon as the window is minimized and to come back when the window is restored or maximized, provided it may be shown then. Docked panes and ordinary resizing should behave as they do today.

The window procedure has no branch for size messages. A WM_SIZE message, number 0x0005, lands in the default branch, which only breaks out of the switch. VisibilityState agrees with that: it records a modal dialog and a print preview, and nothing about minimizing. The activation branch does know that the high word of wParam is nonzero for a minimized window, but that only matters when an activation message arrives. Pressing the minimize button is a size change first, and a floating container is probably a window of its own that need not follow the main one down.

I react to WM_SIZE directly, since it announces both directions. Take wParam 1, the minimized value. Today it reaches the default branch and the container is left alone. With the new branch IsMinimized becomes true, and a floating container is hidden. When wParam 0 or 2 follows, for restored or maximized, today again nothing happens. With the new branch the flag is cleared, and a floating container is positioned again if the manager's ShouldBeVisible agrees. If a full-screen view or an open modal dialog rules the pane out at that moment, it stays hidden.

The flag is needed because wParam 0 also arrives for every ordinary resize. Without it, dragging a border would call PositionContainer over and over, which this class does not do today. With IsMinimized false, a restored or maximized message changes nothing. The constants are private and sit next to WM_ACTIVATE, because I have not confirmed that WinApi defines equivalents.

The tempting alternative is to let IsMinimized feed ShouldBeVisible, as the two existing flags probably do. The manager combines that property with its full-screen, document area and embedding checks, so a stale value there would keep the pane hidden. Stale values are possible: messages are acted on only while the manager's Visible is true, and only for the hooked handle, so a restore can be missed. Used purely as a memory of the last minimize, a stale true costs at most one extra repositioning on the next size message. Since the flag lives in VisibilityState, it is also kept per handle, so one window's minimize does not trigger a reposition for another. The file's opening comment lists the states that hide the container, so it has to mention minimizing as well.

A test should pin down that minimizing hides a floating container and leaves a docked one untouched, that restoring and maximizing each bring it back once, that a second restored message does nothing, and that a restore while the manager's ShouldBeVisible is false does not position it. If the pane is docked while the window is minimized, the flag must still clear without any call. One thing to check by hand is the position after a restore, because child windows may not be laid out yet when the size message arrives.

@@ -1,6 +1,7 @@
 /*
  * Subclasses the Office main window to track the states that should hide a floating container: a
- * disabled window, taken as a modal dialog, and a print preview child window. Each hooked handle
+ * disabled window, taken as a modal dialog, a print preview child window, and a minimized window,
+ * which hides the container until the window is restored or maximized. Each hooked handle
  * keeps its own VisibilityState in visibilityStates, and ModifyHandle switches the hooked handle
  * and the current state together. Messages are acted on only while the manager's Visible is true,
  * and handled messages may call back into the manager to show, hide or reposition the container.
@@ -22,12 +23,20 @@
 {
 	public class OfficeMainWindow : NativeWindow
 	{
+		private const int WM_SIZE = 0x0005;
 		private const int WM_ACTIVATE = 0x0006;
+
+		// wParam values of WM_SIZE
+		private const int SIZE_RESTORED = 0;
+		private const int SIZE_MINIMIZED = 1;
+		private const int SIZE_MAXIMIZED = 2;
 
 		protected class VisibilityState
 		{
 			public bool IsModalDialogOpen { get; set; }
 			public bool IsPrintPreviewOpen { get; set; }
+			// Only remembers that a minimize was seen; it does not count in ShouldBeVisible.
+			public bool IsMinimized { get; set; }
 		}
 
 		public FloatingControlManager WindowManager { get; private set; }
@@ -107,6 +116,34 @@
 					{
 						default:
 						{
+							break;
+						}
+						case WM_SIZE:
+						{
+							switch ((int)m.WParam)
+							{
+								default: break;
+								case SIZE_MINIMIZED:
+								{
+									CurrentVisibility.IsMinimized = true;
+									if (WindowManager.IsFloating)
+										WindowManager.Container.Hide();
+									break;
+								}
+								case SIZE_RESTORED:
+								case SIZE_MAXIMIZED:
+								{
+									// ordinary resizing ends up here too, so only act when
+									// coming back from a minimize
+									if (CurrentVisibility.IsMinimized)
+									{
+										CurrentVisibility.IsMinimized = false;
+										if (WindowManager.IsFloating && WindowManager.ShouldBeVisible)
+											WindowManager.PositionContainer();
+									}
+									break;
+								}
+							}
 							break;
 						}
 						case WM_ACTIVATE:
